The bundles scroll creates every pack and all of its bundle items in a single frame, so the more content the database holds, the longer that one frame takes. We want an inspector option that limits how many bundle items are created per frame. It should be off by default, so existing scenes build exactly as they do now.

Since a build can then last a while, callers need to be able to read how far it has got. Calling RemoveScroll before a build has finished must abandon it without its callback firing, and a new BuildScroll must replace an unfinished one.

SpawnBundlesCor waits one frame and then runs a plain loop over DBs.BundlePackInfosDB.BundlePackInfos, calling CreatePack for each entry and handing the list to onBuiltCallback at the end. Nothing inside that loop yields. Although it is a coroutine, all the real work lands in the single frame after the initial wait.

The header comment says what that work is: a pack prefab instantiated under the pager, and one bundle item per bundle entry. Instantiation is the expensive part, and its amount grows with the database. Five packs holding 4, 3, 5, 1 and 8 bundles mean 21 bundle items plus five packs created in one frame. I have no measurements, but the shape of the loop makes the cost of that frame proportional to the content, and nothing in the inspector lets anyone change it.

The natural unit for a limit is the bundle item rather than the pack. A packs-per-frame number would be simpler to count, but it would treat the pack with one bundle and the pack with eight as equal, and the frame cost would swing with the data. Counting BundleInfos.Count per pack follows what is actually being created, so bundlesPerFrame is the setting I want.

I still keep a pack whole. Splitting one across frames would mean turning CreatePack into a coroutine of its own and having half-filled packs in existence between frames. Pausing only between packs means that everything in bundlePacks is the finished result of CreatePack at every pause, which matters as soon as something interrupts the build. The price is that a pack larger than the limit exceeds it, and I accept that as long as such a pack gets a frame to itself.

The check therefore goes before a pack is created, not after. If some items already exist in this frame and the next pack would push the total above the limit, the loop yields and the count restarts at zero. If nothing has been created in this frame yet, it never waits, which is what lets an oversized pack through instead of stalling on it. Checking beforehand also means there is no idle frame after the last pack before the callback.

With a limit of 6 and the same five packs, the first frame creates the pack of 4, because 4 plus 3 is 7 and exceeds the limit. The second creates the pack of 3, since 3 plus 5 is 8. The third takes the packs of 5 and 1, which make exactly 6 and are allowed, and the fourth takes the pack of 8 alone. So 21 items are spread as 4, 3, 6 and 8 over four frames, where the present loop puts all 21 into one.

With the limit left at 0, the waiting check returns false straight away, the loop never yields, and the callback comes in the same frame as today with the same packs in the same order. Components already saved in scenes and prefabs have no value for the new field, so they take the initializer, which is 0. A negative number is treated the same way, which saves a separate validation step.

Spreading the work makes interruption a normal case, and the present code does not deal with it. RemoveScroll only goes through bundlePacks; it does not stop the coroutine that StartCoroutine launched. If it is called during the one-frame wait of a very first build, bundlePacks is still null and the foreach throws. If it is called during that wait on a later build, it handles the old list, and then the pending build goes ahead, creates its packs and fires the callback for a scroll that has just been removed.

Today that window is a single frame, but with a limit it lasts as long as the build does. So I keep the Coroutine returned by StartCoroutine, and RemoveScroll stops it before the existing cleanup runs. Whatever packs were created so far are in bundlePacks, and the cleanup takes them as it would take a full set. Starting the field as an empty list covers the removal that comes before any pack exists. I prefer holding the handle to calling StopAllCoroutines, because the same handle also tells me whether a build is unfinished.

That is what BuildScroll needs. Two overlapping builds share the listener fields and bundlePacks, and once the loop can yield, the older one would resume and add its packs to the newer one's list. So when the handle is still set, BuildScroll calls RemoveScroll first and then begins cleanly. The visible consequence is that two calls in a row now give one callback, for the second call, where today both would build. A BuildScroll made after a finished build does not go through this path and leaves the earlier packs alone, as it does now.

The order at the end of the coroutine matters. The handle is cleared and the progress set to 1 before onBuiltCallback is invoked, so a callback that itself calls RemoveScroll or BuildScroll meets a finished build and not one that seems to be running. If the object is deactivated halfway, Unity drops the coroutine while the handle stays set. The next RemoveScroll or BuildScroll then clears up the partial set, which is the behaviour I want there.

For progress I considered a callback per pack and decided on a property to be polled. A callback invoked from inside the loop could call RemoveScroll, and stopping a coroutine from within itself does not halt it until its next yield, so the loop would go on creating packs into a list that was just emptied. BuildProgress has no such trap. In the example above it reads 0.2, 0.4, 0.8 and then 1 as the four frames complete, and it goes back to 0 on removal or when a new build starts.

BundleVisualItemsManager calls BuildScroll with three arguments, calls RemoveScroll without any and reads BundlesPackOffset, and none of those signatures change. One thing to check before switching the option on in a scene is appearance: packs probably show up under the pager one after another before the manager has finished its own setup in the callback, so that screen may want a loading overlay driven by the progress value.

Tests should pin down a few things. With the limit at 0, all packs and the callback arrive in one frame. With 6 and the sizes above, the pack count after each frame goes 1, 2, 4, 5, and the callback fires once. RemoveScroll during the initial wait and again after the second pack should leave no packs and never fire the callback. A second BuildScroll in the middle of a build should deliver one list holding five packs, not seven.

@@ -1,9 +1,10 @@
 /*
- * Builds the pack pages a frame after BuildScroll is called. For each pack in the database it
+ * Starts building the pack pages a frame after BuildScroll is called, all at once or, when
+ * bundlesPerFrame is set, spread over several frames. For each pack in the database it
  * instantiates a pack prefab under the pager and fills it with one bundle item per bundle entry.
  * Packs are spaced bundlesPackOffset apart on x, and the list is then handed to the callback. On
  * TV it also binds each bundle's navigation button to the pack's scroll rect and links neighbours
- * up and down. RemoveScroll clears and destroys the built packs, so it depends on a prior build.
+ * up and down. RemoveScroll clears and destroys the built packs and abandons an unfinished build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,26 @@
     [SerializeField]
     private ScrollForceProvider_TV forceProvider_TV;
 
+    [SerializeField]
+    [Tooltip("Most bundle items to create in one frame. Packs are never split, so a larger pack gets a frame of its own. 0 builds everything in one frame.")]
+    private int bundlesPerFrame = 0;
+
     public float BundlesPackOffset
     {
         get
         {
             return bundlesPackOffset;
         }
+    }
+
+    /// <summary>
+    /// Share of the packs built so far, from 0 to 1. It is 1 once the build has finished, and 0
+    /// before the first pack and after RemoveScroll.
+    /// </summary>
+    public float BuildProgress
+    {
+        get;
+        private set;
     }
 
     /// <summary>
@@ -39,14 +54,29 @@
     /// </summary>
     IOpenLevelsButtonClickedListener listener;
     ScrollEventsListener scrollListener;
-    List<BundlePackVisualItem> bundlePacks;
-
+    List<BundlePackVisualItem> bundlePacks = new List<BundlePackVisualItem>();
+
+    /// <summary>
+    /// The unfinished build, set by BuildScroll and reset to null just before the callback.
+    /// </summary>
+    Coroutine buildCoroutine;
+
+    /// <summary>
+    /// Starts a build and hands the packs to onBuiltCallback once all of them exist. A build that
+    /// is still unfinished is abandoned first, and its callback is never called.
+    /// </summary>
     public void BuildScroll(IOpenLevelsButtonClickedListener listener, ScrollEventsListener scrollListener, System.Action<List<BundlePackVisualItem>> onBuiltCallback)
     {
+        if (buildCoroutine != null)
+        {
+            RemoveScroll();
+        }
+
         this.listener = listener;
         this.scrollListener = scrollListener;
 
-        StartCoroutine(SpawnBundlesCor(onBuiltCallback));
+        BuildProgress = 0f;
+        buildCoroutine = StartCoroutine(SpawnBundlesCor(onBuiltCallback));
     }
 
     IEnumerator SpawnBundlesCor(System.Action<List<BundlePackVisualItem>> onBuiltCallback)
@@ -55,12 +85,43 @@
         yield return null;
 
         bundlePacks = new List<BundlePackVisualItem>();
+        int bundlesThisFrame = 0;
         for (int i = 0; i < DBs.BundlePackInfosDB.BundlePackInfos.Count; i++)
         {
             BundlePackInfo bundlePackInfo = DBs.BundlePackInfosDB.BundlePackInfos[i];
+            int bundlesInPack = bundlePackInfo.BundleInfos.Count;
+
+            // The pause comes before a pack, so every pack in the list is complete while waiting
+            // and no frame is lost after the last one.
+            if (MustWaitForNextFrame(bundlesThisFrame, bundlesInPack))
+            {
+                yield return null;
+                bundlesThisFrame = 0;
+            }
+
             bundlePacks.Add(CreatePack(i, bundlePackInfo));
-        }
+            bundlesThisFrame += bundlesInPack;
+            BuildProgress = (float)bundlePacks.Count / DBs.BundlePackInfosDB.BundlePackInfos.Count;
+        }
+
+        // The build counts as finished before the callback runs, so the callback itself may call
+        // RemoveScroll or BuildScroll.
+        buildCoroutine = null;
+        BuildProgress = 1f;
         onBuiltCallback(bundlePacks);
+    }
+
+    bool MustWaitForNextFrame(int bundlesThisFrame, int bundlesInPack)
+    {
+        // A frame without any bundles yet takes the next pack whatever its size; otherwise a pack
+        // larger than the limit would never be built.
+        if (bundlesPerFrame <= 0 || bundlesThisFrame == 0)
+        {
+            return false;
+        }
+
+        // With a limit of 6, packs of 5 and 1 share a frame, while packs of 4 and 3 do not.
+        return bundlesThisFrame + bundlesInPack > bundlesPerFrame;
     }
 
 
@@ -138,8 +199,18 @@
         return bundlePack;
     }
 
+    /// <summary>
+    /// Removes the built packs. An unfinished build is stopped and its callback is never called.
+    /// </summary>
     public void RemoveScroll()
     {
+        if (buildCoroutine != null)
+        {
+            StopCoroutine(buildCoroutine);
+            buildCoroutine = null;
+        }
+        BuildProgress = 0f;
+
         // Each pack is cleared before its GameObject is destroyed; the list is emptied afterwards.
         foreach (BundlePackVisualItem item in bundlePacks)
         {
